The JSON export writer reopens its output files for every single record. Each element, property batch, geometry batch, style, family, space and room is written by opening the file, appending and closing it again. Elements, properties and geometry also check the file's size on disk first, and Finish reopens every file to fix the last byte. On large models this means hundreds of thousands of open/close cycles. The writer should keep its array files open for the whole export and produce byte-for-byte the same files, split at the same points. An interrupted export should be able to release its files cleanly.

Today every append method in the writer goes through the file system from scratch. WriteElement builds a FileInfo on _elementPath to read its Length, then calls File.AppendAllText, which opens the file, seeks to the end, writes and closes. WriteProperties and WriteGeometrys do the same with their own paths. WriteMaterial, WriteSapce, WriteRoom and WriteFamily skip the size check but still open and close per call. Finish then calls the static CloseArray, which reopens each file with FileMode.Open, seeks to the last byte, reads it, possibly seeks back, and writes "]". The exporter calls WriteElement once per element and WriteFamily once per instance, so the cost grows with the model while the work per record stays tiny.

I want each array file opened once, in Start, and held until Finish or a rollover. For that I introduce a small private nested type, JsonArrayFile. It wraps a FileStream opened with FileMode.Create, which truncates exactly as File.WriteAllText did, plus a StreamWriter with a 64 KB buffer. Its constructor writes the opening "[". Append writes text and keeps a running byte count. Close writes the closing bracket and releases the handle. The encoding must match what the old calls produced. File.WriteAllText and File.AppendAllText with no encoding argument write UTF-8 without a byte order mark. The writer therefore uses new UTF8Encoding(false), and that needs a using for System.Text.

The rollover check has to stay exactly where it is. The old test is file.Length > _maxFileSize, where Length is the file's size on disk after all previous appends. Because I write through a buffer, the disk size would lag. So I track the length myself: every Append adds Utf8NoBom.GetByteCount(text), and the "[" counts through the same path. That gives exactly the number of bytes the file will hold, which is what FileInfo.Length reported.

The threshold is 512 × 1024 × 1024 = 536,870,912. Take a current element file of 536,870,913 bytes. The old code sees 536,870,913 > 536,870,912, closes the file and opens element_2.json. The new code compares the tracked 536,870,913 and does the same. At exactly 536,870,912 neither rolls over. Multi-byte characters in names are counted as UTF-8 bytes, not characters, so a non-ASCII-heavy model splits at the same record as before.

Closing must also give the same bytes. The old CloseArray read the last byte: a comma was overwritten by "]", anything else got "]" appended. Instead of reading back, JsonArrayFile remembers whether the last text it appended ended with a comma. Every record the methods append ends with ",", while the opening "[" does not. Close flushes the writer, seeks back one byte from the end if the last append ended with a comma, and writes "]" through the stream.

Two elements serialized as {a} and {b} leave "[{a},{b}," in the file. Old and new both turn that into "[{a},{b}]". An array that never got a record holds "[" and becomes "[]" in both. Properties and geometry batches are appended already stripped of their outer brackets, as "{p1},{p2},". They end with a comma and close the same way.

I keep the existing path fields and keep updating _elementPath, _propertyPath and _geometryPath on rollover, with the same Path.Combine expressions and index increments. The numbering stays element_1, element_2 and so on. Rollover becomes: close the current JsonArrayFile, compute the next path, open a new JsonArrayFile on it. Opening the new file writes "[" just as the old File.WriteAllText did.

The path field names are constructed in the constructor and remain what Start and the rollover use. The single-document outputs are untouched: WriteProject, WriteProjectTree and WriteRoomTree still replace their files with File.WriteAllText. CopyTextures is also unchanged.

Holding handles open brings lifecycle questions the old code never had. If the export throws partway through, the files would stay locked until finalization. I make the class implement IDisposable, and Dispose simply runs Finish. Finish now closes each array through a ref helper that closes it and nulls the field, and skips any field that is already null. Disposing after Finish, or calling Finish twice, therefore does nothing more. The old code's second Finish would have appended a stray "]" and broken the JSON, so no caller can rely on that. JsonArrayFile.Close also guards with a _closed flag, so a rollover that fails while opening the next file cannot make Finish close the same stream twice. Callers that never call Dispose behave as before, because Finish still writes everything out.

Start can in principle be called twice. Before, that just truncated the files again. With handles held, FileMode.Create on a file this writer still has open would fail with a sharing violation. Start therefore releases any open arrays first, disposing them without writing a bracket, since their content is about to be discarded anyway. The files are opened with FileShare.Read, so a viewer can still peek at them during an export.

Writing before Start used to fail unevenly. WriteElement threw FileNotFoundException from FileInfo.Length. WriteMaterial quietly created style.json without an opening bracket, which gives invalid JSON. Every append now goes through RequireOpen, which throws InvalidOperationException if Start has not run. The exporter calls Start on the writer before any write, so no current path hits this.

One difference is observable and intended. Record text now sits in the writer's buffer until it fills, a rollover happens or Finish runs, so a half-written file on disk may lag behind the calls. Nobody should read these files before Finish, since they are not valid JSON until then anyway.

I also update the comments this makes false. The header now says the array files stay open between Start and Finish and that Dispose finishes an interrupted export. The Start comment no longer mentions WriteAllText. The Finish comment no longer says CloseArray reopens with FileMode.Open. The WriteElement comment about FileInfo.Length throwing now says the size is the tracked byte count.

A test should pin down several things. A writer with no records must produce "[]" in all seven array files. Two elements must give "[{...},{...}]". A properties list of two items must land as two top-level entries. Non-ASCII text must be counted in bytes. A small threshold must be reached through the byte count and produce element_2.json whose content starts with "[", with element_1.json ending in "]". Calling Finish then Dispose must leave the files unchanged, and writing before Start must throw.

@@ -5,17 +5,20 @@
  * opens each array file with "[", the Write methods append serialized records each followed by a
  * comma, and Finish turns the trailing comma into "]". Element, property and geometry output rolls
  * over to a new numbered file once the current one exceeds _maxFileSize. Calls must run in that
- * order: constructor, Start, the writes, then Finish.
+ * order: constructor, Start, the writes, then Finish. The array files stay open between Start and
+ * Finish instead of being reopened for every record; Dispose finishes an interrupted export so the
+ * files are released and still hold valid JSON.
  */
 using Newtonsoft.Json;
 using Revit2019.Model;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Revit2019.Util
 {
-    public class JsonFileWriter
+    public class JsonFileWriter : IDisposable
     {
         /// <summary>
         /// Next number for each rolling file. The constructor uses 1 and leaves 2, so the first
@@ -46,6 +49,18 @@
         private string fullRoomFath = "";
 
         /// <summary>
+        /// Open array files, created by Start and closed by Finish or on rollover. Keeping the
+        /// handles open avoids reopening, measuring and reseeking a file for every record.
+        /// </summary>
+        private JsonArrayFile _elementArray;
+        private JsonArrayFile _propertyArray;
+        private JsonArrayFile _geometryArray;
+        private JsonArrayFile _styleArray;
+        private JsonArrayFile _instanceArray;
+        private JsonArrayFile _spaceArray;
+        private JsonArrayFile _roomArray;
+
+        /// <summary>
         /// 512 × 1024 × 1024 = 536,870,912 bytes. The size is checked before an append, so a file
         /// can end up larger than this by one record or batch.
         /// </summary>
@@ -100,56 +115,92 @@
         }
 
         /// <summary>
-        /// Opens each array. WriteAllText replaces whatever a file of that name already holds.
+        /// Opens each array and keeps it open until Finish. Creating a file replaces whatever a
+        /// file of that name already holds. Arrays left open by an earlier Start are released
+        /// first without being closed, since their files are about to be replaced.
         /// </summary>
         public void Start()
         {
-            var text = "[";
-            File.WriteAllText(_elementPath, text);
-            File.WriteAllText(_propertyPath, text);
-            File.WriteAllText(_stylePath, text);
-            File.WriteAllText(_instancePath, text);
-            File.WriteAllText(_geometryPath, text);
-
-            File.WriteAllText(fullSpaceFath, text);
-            File.WriteAllText(fullRoomFath, text);
-        }
-
-        /// <summary>
-        /// Must follow Start, because CloseArray opens each file with FileMode.Open and reads its
-        /// last byte, so a missing or empty file throws. Only the current rolling files are closed
-        /// here; earlier ones were closed at rollover.
+            ReleaseArrays();
+
+            _elementArray = new JsonArrayFile(_elementPath);
+            _propertyArray = new JsonArrayFile(_propertyPath);
+            _styleArray = new JsonArrayFile(_stylePath);
+            _instanceArray = new JsonArrayFile(_instancePath);
+            _geometryArray = new JsonArrayFile(_geometryPath);
+
+            _spaceArray = new JsonArrayFile(fullSpaceFath);
+            _roomArray = new JsonArrayFile(fullRoomFath);
+        }
+
+        /// <summary>
+        /// Closes every array still open with "]" and releases its file. Only the current rolling
+        /// files are closed here; earlier ones were closed at rollover. Arrays that are not open,
+        /// because Start has not run or Finish already has, are skipped.
         /// </summary>
         public void Finish()
         {
-            CloseArray(_elementPath);
-            CloseArray(_propertyPath);
-            CloseArray(_stylePath);
-            CloseArray(_instancePath);
-            CloseArray(_geometryPath);
-
-            CloseArray(fullSpaceFath);
-            CloseArray(fullRoomFath);
-        }
-
-        /// <summary>
-        /// Closes an array file: every record is written with a comma after it, so the last comma
-        /// is replaced by the closing bracket.
-        /// </summary>
-        private static void CloseArray(string path)
-        {
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
-            {
-                // For example, "[{a},{b}," ends in a comma, so the stream steps back and "]"
-                // overwrites it, giving "[{a},{b}]". An array with no records still ends in "[",
-                // so "]" is appended and the result is "[]".
-                stream.Seek(-1, SeekOrigin.End);
-                if (stream.ReadByte() == ',')
-                {
-                    stream.Seek(-1, SeekOrigin.End);
-                }
-                stream.WriteByte((byte)']');
-            }
+            CloseArray(ref _elementArray);
+            CloseArray(ref _propertyArray);
+            CloseArray(ref _styleArray);
+            CloseArray(ref _instanceArray);
+            CloseArray(ref _geometryArray);
+
+            CloseArray(ref _spaceArray);
+            CloseArray(ref _roomArray);
+        }
+
+        /// <summary>
+        /// Finishes the export if it is still open, so an exception between Start and Finish does
+        /// not leave locked files or unterminated arrays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Finish();
+        }
+
+        private static void CloseArray(ref JsonArrayFile array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            array.Close();
+            array = null;
+        }
+
+        private void ReleaseArrays()
+        {
+            ReleaseArray(ref _elementArray);
+            ReleaseArray(ref _propertyArray);
+            ReleaseArray(ref _styleArray);
+            ReleaseArray(ref _instanceArray);
+            ReleaseArray(ref _geometryArray);
+
+            ReleaseArray(ref _spaceArray);
+            ReleaseArray(ref _roomArray);
+        }
+
+        private static void ReleaseArray(ref JsonArrayFile array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            array.Release();
+            array = null;
+        }
+
+        private static JsonArrayFile RequireOpen(JsonArrayFile array)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException("Start must be called before records are written.");
+            }
+
+            return array;
         }
 
         public void CopyTextures(ExportStyle exportMat)
@@ -234,24 +285,24 @@
                 return;
             }
 
-            // FileInfo.Length throws if the file does not exist, so Start must have created it
-            // first.
-            FileInfo file = new FileInfo(_elementPath);
+            // The size is the byte count written to the open file so far, the same number the
+            // file will hold on disk once it is flushed.
+            RequireOpen(_elementArray);
 
             // On rollover, the full file is closed with "]" and a fresh numbered file is opened
             // with "[" before this record is appended.
-            if (file.Length > _maxFileSize)
-            {
-                CloseArray(_elementPath);
+            if (_elementArray.Length > _maxFileSize)
+            {
+                _elementArray.Close();
                 _elementPath = Path.Combine(new string[] { _modelDir + string.Format(_templateEle, _eleFileIndex++) });
-                File.WriteAllText(_elementPath, "[");
+                _elementArray = new JsonArrayFile(_elementPath);
             }
 
             //Note:ElementId1,ElementID2,ElementId3...
             string text1 = JsonConvert.SerializeObject(element);
             // Every record is followed by a comma; Finish or a rollover removes the last one.
             text1 += ",";
-            File.AppendAllText(_elementPath, text1);
+            _elementArray.Append(text1);
         }
 
         public void WriteRoomTree(RoomModel roomModel)
@@ -273,14 +324,13 @@
                 return;
             }
 
-            FileInfo file = new FileInfo(_propertyPath);
-
-            if (file.Length > _maxFileSize)
-            {
-                CloseArray(_propertyPath);
+            RequireOpen(_propertyArray);
+
+            if (_propertyArray.Length > _maxFileSize)
+            {
+                _propertyArray.Close();
                 _propertyPath = Path.Combine(new string[] { _modelDir + string.Format(_templateProp, _propFileIndex++) });
-                string text2 = "[";
-                File.WriteAllText(_propertyPath, text2);
+                _propertyArray = new JsonArrayFile(_propertyPath);
             }
 
             var text = JsonConvert.SerializeObject(properties);
@@ -290,7 +340,7 @@
             text = text.Remove(0, 1); //[};
             text = text.Remove(text.Length - 1, 1); // };]
             text += ",";
-            File.AppendAllText(_propertyPath, text);
+            _propertyArray.Append(text);
         }
 
         public void WriteMaterial(ExportStyle style)
@@ -304,7 +354,7 @@
             // rollover.
             var text = JsonConvert.SerializeObject(style);
             text += ",";
-            File.AppendAllText(_stylePath, text);
+            RequireOpen(_styleArray).Append(text);
         }
 
         public void WriteSapce(ExportSpace space)
@@ -316,7 +366,7 @@
 
             text += ",";
 
-            File.AppendAllText(this.fullSpaceFath, text);
+            RequireOpen(this._spaceArray).Append(text);
 
         }
 
@@ -329,7 +379,7 @@
 
             text += ",";
 
-            File.AppendAllText(this.fullRoomFath, text);
+            RequireOpen(this._roomArray).Append(text);
         }
 
         public void WriteFamily(ExportFamily family)
@@ -341,7 +391,7 @@
 
             var text = JsonConvert.SerializeObject(family);
             text += ",";
-            File.AppendAllText(_instancePath, text);
+            RequireOpen(_instanceArray).Append(text);
         }
 
         public void WriteGeometrys(List<ExportGeometry> geometrys)
@@ -353,20 +403,99 @@
 
             // Uses the same rollover and bracket-stripping scheme as WriteProperties, applied to
             // the geometry files.
-            FileInfo file = new FileInfo(_geometryPath);
-
-            if (file.Length > _maxFileSize)
-            {
-                CloseArray(_geometryPath);
+            RequireOpen(_geometryArray);
+
+            if (_geometryArray.Length > _maxFileSize)
+            {
+                _geometryArray.Close();
                 _geometryPath = Path.Combine(new string[] { _modelDir + string.Format(_templateGeo, _geoFileIndex++) });
-                string text2 = "[";
-                File.WriteAllText(_geometryPath, text2);
+                _geometryArray = new JsonArrayFile(_geometryPath);
             }
             var text = JsonConvert.SerializeObject(geometrys);
             text = text.Remove(0, 1); //[};
             text = text.Remove(text.Length - 1, 1); // };]
             text += ",";
-            File.AppendAllText(_geometryPath, text);
+            _geometryArray.Append(text);
+        }
+
+        /// <summary>
+        /// One JSON array file held open for the length of an export. It is created with "[",
+        /// records are appended through a buffered writer, and Close turns a trailing comma into
+        /// "]". The text is UTF-8 without a byte order mark, the same bytes File.WriteAllText and
+        /// File.AppendAllText produce.
+        /// </summary>
+        private sealed class JsonArrayFile
+        {
+            private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+            private readonly FileStream _stream;
+            private readonly StreamWriter _writer;
+            private long _length;
+            private bool _endsWithComma;
+            private bool _closed;
+
+            public JsonArrayFile(string path)
+            {
+                _stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                _writer = new StreamWriter(_stream, Utf8NoBom, 65536);
+                Append("[");
+            }
+
+            /// <summary>
+            /// Bytes written so far, including text still in the writer's buffer.
+            /// </summary>
+            public long Length
+            {
+                get { return _length; }
+            }
+
+            public void Append(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                _writer.Write(text);
+                _length += Utf8NoBom.GetByteCount(text);
+                _endsWithComma = text[text.Length - 1] == ',';
+            }
+
+            /// <summary>
+            /// Every record is written with a comma after it, so "[{a},{b}," steps back one byte
+            /// and "]" overwrites the comma, giving "[{a},{b}]". An array with no records still
+            /// ends in "[", so "]" is appended and the result is "[]".
+            /// </summary>
+            public void Close()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _writer.Flush();
+                if (_endsWithComma)
+                {
+                    _stream.Seek(-1, SeekOrigin.End);
+                }
+                _stream.WriteByte((byte)']');
+                _writer.Dispose();
+            }
+
+            /// <summary>
+            /// Releases the file without terminating the array.
+            /// </summary>
+            public void Release()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _writer.Dispose();
+            }
         }
     }
 }
